Several refusal tests in the rule tests can pass for the wrong reason. Some send the forbidden command together with a follow-up and look at the game only afterwards, so a special action or attack that was wrongly allowed may already be over. Others never confirm the approach went through, so the Gunner may be standing somewhere else when the refusal is judged. Each of these tests should confirm its starting position and judge the refusal at the moment it happens. Every existing check must stay, so that a broken rule actually fails its test.

The tests that concern me all claim that the game refuses something: a second attack, a special action without attack points, an outdated undo, a lever two cells away, a vehicle or prisoner that is not adjacent, a step out of a jeep that has been driven. A refusal is awkward to test because its evidence is that nothing happens, and nothing also happens when the setup goes wrong. The present lines leave room for that confusion in two ways.

The first is timing. The special action test sends "action special" and "click 1 3" in one call and only then reads the state, the shown action cells and the Ranger's bonus movement. If the rule on attack points broke, the first command would open the special action and the click might well complete it. By the time the state is read it would probably no longer be SpecialAction, and the shown cells would probably be empty again.

The third check there does not close the gap either, because it looks only at the Ranger. The click goes to (1, 3), which is the Gunner's cell after deployment. If the special action hands its bonus to the unit clicked on, the Ranger's flag stays false and the test is green while the rule is broken. I do not know from these lines who receives the bonus, so the sound answer is to look at both units.

So I read the state and the shown cells straight after "action special", then send the click and read them again, together with the bonus movement of both units. I also compare both units' movement points across the two commands, since extra movement could show up there rather than in the flag. Comparing with values taken just before means I need not assume what an attack does to the Ranger's remaining points.

The repeated attack test has the same shape but is less exposed, because the Grunt's HP is checked at the end and a second hit would lower it from 2. Its state check is the weak one: it runs after the click on (5, 2), so an attack that opened and resolved would satisfy it. I ask for the state between the two commands. I also pin that the first attack has left targeting and that the Ranger has 0 attack points, because that spent point is the reason the test gives for the refusal.

The second way is an unconfirmed approach. In the vehicle and prisoner theory, the case "click 2 7|click 4 7" relies on the Gunner moving to (2, 7) before it clicks the prisoner. Suppose that move is refused. The Gunner remains at (1, 6), four steps from (4, 7), and the click does nothing. The vehicle is null, the jeep has no occupant, the prisoner is not rescued and the objective is ongoing, so every present assertion holds although the two-cell case never ran.

With the approach split from the refused click, the same failure shows at once: the test expects (2, 7) and finds (1, 6) before the prisoner is clicked at all. The jeep case expects (1, 6) and clicks (0, 7) from there, the diagonal the summary describes. I considered keeping the single command string and working out the split from its last element, but stating the cell and the refused command as data reads more plainly, and the attack theory in this class already takes an approach and a cell.

The lever test does check the distance, but only at the end and without saying which cell the Gunner is on. It also relies on the state not being Interact, which would hold too if a pull went through and finished within the click. I confirm (1, 5) and one attack point before the click on (2, 6), and both again afterwards. An interaction probably spends the unit's action, in which case the attack point gives it away. The distance of 2 and the check that the prop is present both remain.

The undo theory is stronger than the others, because a later action that failed would leave the move undoable and the comparison would then break. Even so, the failure would point at undo instead of at the setup. I take the snapshot once after the move and once after the later action, and require the two to differ. In the Gunner case its cell has to change, from (1, 3) to (2, 3); in the attack case the Grunt's HP has to drop.

That theory also sends "action undo" and "cancel" together and compares once. A failure there does not say which of the two changed the board, so each gets its own comparison against the same snapshot. The interpolated string is already written out twice, and four uses would be worse, so I make it a local function, which keeps the compared fields identical every time.

In the jeep test the drive to (0, 5) is confirmed, but nothing says at that point that the Gunner is in the jeep; that comes only after the refused step. I check it after boarding and again after driving. There is another innocent explanation to rule out: a click on (1, 5) would also fail if something stood there. Asserting that the cell is not among the taken ones leaves having driven as the likelier reason.

An alternative is to have the host record every state it passes through and let the tests search that history. It would catch short-lived states everywhere, but it changes shared test code for something that splitting a call already solves. The commands and their order stay as they are, so each scenario still drives the same situation; only the moments at which it is inspected increase.

Every existing assertion keeps its expected value. In the repeated attack and special action tests the state check now appears both before and after the click, so nothing is traded away. The one outward difference is the argument list of the vehicle and prisoner theory, which changes how its two cases are labelled in a test runner. Anything that filters on those labels would have to follow, though filtering by method name still works.

What remains to be confirmed by running the class is small: that (1, 5) is free once the jeep has driven past, and that the first attack leaves the Attack state immediately. Both follow from how the tests already describe their scenarios, and if either is untrue, the test in question has been resting on a wrong premise. To prove the sharpening works, I would temporarily let a unit with 0 attack points use its special action and expect the first state check to fail.

@@ -255,11 +255,21 @@
             game.Do("click 1 1", "click 1 2", "action attack", "click 5 2");
             Assert.Equal(2, grunt.HP);
 
-            // A second attack with no attack points left is not entered, and the HP stays the
-            // same.
-            game.Do("action attack", "click 5 2");
-
+            // The hit has closed targeting and spent the attack point the refusal rests on.
+            var ranger = game.Player("Ranger");
             Assert.NotEqual("Attack", game.State);
+            Assert.Equal(0, ranger.AttackPoints);
+
+            // A second attack with no attack points left is not entered. The state is read before
+            // the next click, since an attack that went through would have left it again.
+            game.Do("action attack");
+            Assert.NotEqual("Attack", game.State);
+
+            // Clicking the Grunt does not attack it either, and its HP stays the same.
+            game.Do("click 5 2");
+
+            Assert.NotEqual("Attack", game.State);
+            Assert.Equal(0, ranger.AttackPoints);
             Assert.Equal(2, grunt.HP);
         }
 
@@ -313,17 +323,27 @@
             using var game = new Game();
             game.Deploy();
             var ranger = game.Player("Ranger");
+            var gunner = game.Player("Gunner");
+            var grunt = game.EnemyAt(5, 2);
+            // Snapshot of both units' cells, the Ranger's points and the Grunt's HP.
+            string Board() => $"{Game.Cell(ranger)} MP {ranger.MovementPoints} {Game.Cell(gunner)} {grunt.HP}";
+            game.Do("click 1 1", "click 3 2");
+            var moved = Board();
+
             // Either the Gunner moves or the Ranger attacks. Both sequences end by clicking the
             // Ranger at (3, 2), so undo is tried with the Ranger selected again.
-            game.Do("click 1 1", "click 3 2").Do(since.Split('|'));
+            game.Do(since.Split('|'));
             Assert.Same(ranger, game.Mission.SelectedCharacter.Object);
-            // Snapshot of both units' cells, the Ranger's points and the Grunt's HP. Neither undo
-            // nor cancel may change any of them.
-            var before = $"{Game.Cell(ranger)} MP {ranger.MovementPoints} {Game.Cell(game.Player("Gunner"))} {game.EnemyAt(5, 2).HP}";
-
-            game.Do("action undo", "cancel");
-
-            Assert.Equal(before, $"{Game.Cell(ranger)} MP {ranger.MovementPoints} {Game.Cell(game.Player("Gunner"))} {game.EnemyAt(5, 2).HP}");
+            // The later action must have gone through, or the move would still be the latest one.
+            var before = Board();
+            Assert.NotEqual(moved, before);
+
+            // Neither undo nor cancel may change the board, each judged on its own.
+            game.Do("action undo");
+            Assert.Equal(before, Board());
+
+            game.Do("cancel");
+            Assert.Equal(before, Board());
         }
 
         #endregion
@@ -337,11 +357,20 @@
             game.Deploy();
             var lever = game.Flow.TacticMap.GetNodeAt2DCoordinates(MissionBuilder.LeverCell);
 
-            game.Do("click 1 3", "click 1 5", "click 2 6");
-
-            // The Gunner ends 2 cells from the lever, and at that distance the interaction is not
-            // entered.
-            Assert.Equal(2, Game.Distance(Game.Cell(game.Player("Gunner")).Value, MissionBuilder.LeverCell));
+            var gunner = game.Player("Gunner");
+            // The Gunner must have made its approach and still have its action, so that only the
+            // distance can stand in the way.
+            game.Do("click 1 3", "click 1 5");
+            Assert.Equal(new Vector2Int(1, 5), Game.Cell(gunner));
+            Assert.Equal(1, gunner.AttackPoints);
+
+            game.Do("click 2 6");
+
+            // The Gunner stays 2 cells from the lever, and at that distance the interaction is not
+            // entered and no action is spent.
+            Assert.Equal(new Vector2Int(1, 5), Game.Cell(gunner));
+            Assert.Equal(2, Game.Distance(Game.Cell(gunner).Value, MissionBuilder.LeverCell));
+            Assert.Equal(1, gunner.AttackPoints);
             // The lever's cell still holds its Interactible, so the refusal comes from distance
             // and not from a missing prop.
             Assert.True(game.Flow.TacticMap.TryFindPropModule(lever, out Interactible _));
@@ -361,13 +390,26 @@
             game.Do("click 1 1", "click 1 2", "action attack", "click 5 2");
             Assert.Equal(0, ranger.AttackPoints);
 
-            // With 0 attack points the special action is not entered, no target cells are shown
-            // and no bonus movement is granted.
-            game.Do("action special", "click 1 3");
+            var gunner = game.Player("Gunner");
+            Assert.Equal(new Vector2Int(1, 3), Game.Cell(gunner));
+            string Points() => $"Ranger {ranger.MovementPoints} Gunner {gunner.MovementPoints}";
+            var before = Points();
+
+            // With 0 attack points the special action is not entered and no target cells are shown.
+            // Both are read before the click, which could otherwise complete the action and hide
+            // that it was entered.
+            game.Do("action special");
+            Assert.NotEqual("SpecialAction", game.State);
+            Assert.Empty(game.ShownAction);
+
+            // The click lands on the Gunner, so no bonus movement may reach either unit.
+            game.Do("click 1 3");
 
             Assert.NotEqual("SpecialAction", game.State);
             Assert.Empty(game.ShownAction);
             Assert.False(ranger.HasBonusMovement);
+            Assert.False(gunner.HasBonusMovement);
+            Assert.Equal(before, Points());
         }
 
         #endregion
@@ -376,18 +418,25 @@
 
         /// <summary>The jeep is a diagonal neighbour of (1,6); the prisoner two cells along the line of (2,7).</summary>
         [Theory]
-        [InlineData("click 0 7")]
-        [InlineData("click 2 7|click 4 7")]
-        public void UnitCannotEnterAVehicleOrFreeAPrisonerThatIsNotNextToIt(string commands)
+        [InlineData("click 1 6", 1, 6, "click 0 7")]
+        [InlineData("click 1 6|click 2 7", 2, 7, "click 4 7")]
+        public void UnitCannotEnterAVehicleOrFreeAPrisonerThatIsNotNextToIt(string approach, int x, int y, string refused)
         {
             using var game = new Game();
             game.GunnerToTheYard();
             var gunner = game.Player("Gunner");
-
-            // The first command selects the Gunner at (1, 6). The others either click the jeep
-            // from a diagonal, or move to (2, 7) and click the prisoner two cells along the row.
-            game.Do("click 1 6").Do(commands.Split('|'));
-
+            var cell = new Vector2Int(x, y);
+
+            // The approach selects the Gunner at (1, 6) and, for the prisoner, moves it to (2, 7).
+            // It must have arrived, or the refusal would be judged from another cell.
+            game.Do(approach.Split('|'));
+            Assert.Equal(cell, Game.Cell(gunner));
+
+            // The refused click is on the jeep from a diagonal, or on the prisoner two cells along
+            // the row.
+            game.Do(refused);
+
+            Assert.Equal(cell, Game.Cell(gunner));
             Assert.Null(gunner.Vehicle);
             Assert.Null(game.Jeep.Occupant);
             Assert.False(game.Prisoner.Rescued);
@@ -400,9 +449,15 @@
             using var game = new Game();
             game.GunnerToTheYard();
             var gunner = game.Player("Gunner");
-            // The Gunner walks to (1, 7) and enters the jeep at (0, 7). It is then selected again
-            // and drives the jeep to (0, 5).
-            game.Do("click 1 6", "click 1 7", "click 0 7", "action deselect", "click 0 7", "click 0 5");
+            // The Gunner walks to (1, 7) and enters the jeep at (0, 7).
+            game.Do("click 1 6", "click 1 7", "click 0 7");
+            Assert.Same(game.Jeep, gunner.Vehicle);
+
+            // It is then selected again and drives the jeep to (0, 5). The cell it will try to step
+            // onto is free, so an occupied cell cannot be what refuses it.
+            game.Do("action deselect", "click 0 7", "click 0 5");
+            Assert.Same(game.Jeep, gunner.Vehicle);
+            Assert.DoesNotContain(new Vector2Int(1, 5), game.Taken());
             Assert.Equal(new Vector2Int(0, 5), Game.Cell(gunner));
 
             // The attempt to step out onto (1, 5) is refused: the Gunner stays in the jeep at (0,
